Several tests in the miscellaneous gameplay suite fail without saying why. A missing teleport effect or main camera shows up as a bare NullReferenceException. The effect and camera-distance checks give only generic assertion text. Each failure should name the missing object or the measured value.

In the teleporter test, the object named EfectoTransporte comes from `GameObject.Find` and is used at once through `efecto.transform.position`. If the teleporter never spawns the effect, or spawns it under another name, the test stops with a NullReferenceException while evaluating the arguments of the `Cerca` call. That points at the wrong cause. The closing `Assert.True(efecto == null)` has a similar gap: if the effect outlives the extra two seconds, xUnit only reports that it expected True and got False. The camera test has the same pattern. `GameObject.Find("Main Camera").transform` dereferences the result straight away. The partial-movement check uses `Assert.InRange`, whose failure does state the actual value but not what that value means.

I use `Assert.True(condition, message)` throughout, because xUnit's `Assert.NotNull` takes no message and these failures need to say what is missing and at which moment. For the effect I check `efecto != null` right after `Find`, using the same overloaded comparison the test already uses for `efecto == null`. For the camera I store the found GameObject in a local, assert that it is not null, and then take its transform. I turn the range check into an explicit `distancia >= 1 && distancia <= 19.9f` test. The interpolated message then reports the distance, the target and the expected bounds. Both bounds stay inclusive, just as `InRange` treats them, so no check gets looser.

`Cerca` lives in the Motor helpers and probably has no message parameter. I leave those calls alone rather than guess at an overload. The existing comments still hold. The "partway" comment stays above the new range check.

Here is an example. If the camera snaps straight to (20, 6, -5) in one step, the distance is 0. Today that gives an InRange failure that states the actual value 0 but not what it measures. With the new check, the failure says the camera is 0 units from the target, and the target and the expected bounds 1 to 19.9 appear in the same text. If the teleporter spawns no effect, the current test throws a NullReferenceException. It will instead fail with a message that no EfectoTransporte exists 0.05 s after the player stepped on the teleporter.

@@ -23,18 +23,23 @@
         Correr(0.05f);
         Cerca(transportador.transform.GetChild(0).position, jugador.position);
         var efecto = GameObject.Find("EfectoTransporte");
+        Assert.True(efecto != null,
+            "No object named EfectoTransporte exists 0.05 s after the player stepped on the teleporter.");
         // The effect is expected 10 units below the destination child.
         Cerca(transportador.hijo.position - new Vector3(0, 10, 0), efecto.transform.position);
         Correr(2);
         // Two more seconds must be enough for the effect object to be gone.
-        Assert.True(efecto == null);
+        Assert.True(efecto == null,
+            "EfectoTransporte still exists 2.05 s after the teleport; it should have been destroyed by then.");
     }
 
     [Fact]
     public void BrazoCamara_SeAcercaAlJugadorMasOffsetYLoMira()
     {
         Jugando();
-        Transform camara = GameObject.Find("Main Camera").transform;
+        var objetoCamara = GameObject.Find("Main Camera");
+        Assert.True(objetoCamara != null, "The Jugando scene has no object named Main Camera.");
+        Transform camara = objetoCamara.transform;
         Transform jugador = PlayerStats.SharedInstance.transform;
         jugador.position = new Vector3(20, 1, 5);
         // This is the player position plus an offset of (0, 5, -10): (20, 1, 5) + (0, 5, -10) =
@@ -43,7 +48,9 @@
         Correr(Paso);
         // After one step the camera must have moved partway, between 1 and 19.9 units from the
         // target, so it neither stays put nor snaps there.
-        Assert.InRange(Vector3.Distance(camara.position, destino), 1, 19.9f);
+        var distancia = Vector3.Distance(camara.position, destino);
+        Assert.True(distancia >= 1 && distancia <= 19.9f,
+            $"After one step the camera is {distancia} units from {destino}; expected between 1 and 19.9.");
         Cerca((jugador.position - camara.position).normalized, camara.forward);
         Correr(2);
         Cerca(destino, camara.position);
